A purchase return is saved under rules written out separately for new and for edited sheets: the line amount calculation appears four times, the common header fields twice. The amount calculation also carries a correction that takes effect only when the quantity is negative, and there it makes the result wrong: price 2.5 with quantity -4 is stored as -9.9999 instead of -10. Every saved line should amount to exactly price times quantity, whatever the sign, and new and edited returns should follow one statement of each shared rule. Results for zero and positive quantities must not change.

The starting point is the line amount. Before a new sheet is saved, each line gets sub_amt set to valid_price times real_qty, with nulls counted as zero. Right after that comes a second step that compares sub_amt with the very same product and, if the gap is larger than real_qty times 0.00005, replaces the amount with the rounded product plus 0.0001. The update path holds the same pair of steps three times, once each for details, addedDetails and updatedDetails.

The comparison cannot do what it seems meant to do. The gap it measures is between a value and the expression that value has just been assigned from, so it is zero. For a positive quantity the tolerance is positive, and zero is not greater than it. For a zero quantity the tolerance is zero, and zero is not greater than zero. In both cases the correction stays idle.

With a negative quantity it does fire. The tolerance is then below zero, so a gap of zero exceeds it, and if valid_price is positive the amount is rewritten. Take price 2.5 and quantity -4. The product is -10, the tolerance is -0.0002, zero is greater than that, and the line ends up as -10 rounded to four places plus 0.0001, which is -9.9999. The only lines this step ever touches are lines that were already right.

Rounding adds a second distortion on the same path. With price 0.3333 and quantity -1.25 the product is -0.416625. The present code rounds it to -0.4166 and then adds 0.0001, giving -0.4165. The same price with quantity 1.25 gives 0.416625 untouched. Two lines that ought to cancel out therefore do not.

Whether a return line with a negative quantity gets as far as these hooks probably depends on the validator and on the screens that fill in the lines, and that still has to be checked. I don't want the answer to matter. These hooks are where the amount is settled, and the arithmetic should hold for any quantity that reaches them.

One way out would be to repair the correction, either by taking the absolute value of the tolerance or by comparing against the amount that came in with the line. The first makes the step permanently idle, which is a roundabout way of having none. The second changes its meaning: it would start to let incoming amounts through when they are close enough, while the comment in the new-save hook says the amount is derived and not taken from the client. I prefer to drop the step and let the product stand.

I also considered rounding every amount to four places, since the rounding call hints at that precision. That would alter positive lines, which today keep the full product, so 0.416625 would become 0.4166. It is a separate decision about stored amounts, and nothing in the defect requires it. Under the new rule negative lines keep the full product as well, so both signs behave alike.

The fault sits in four copies, and that is reason enough not to mend it four times. I put the loop and the multiplication into one private method, RecalculateSubAmt, which takes a list of lines. The new-save hook calls it once and the update hook calls it for each of its three lists. The method touches nothing but its argument, so it can be static.

In the update hook I keep the replacement of null added and updated lists by empty ones, because the base hook is handed those same variables and should go on receiving non-null lists. The comment there speaks of the loops below, and since those loops move away I reword it. A line that sits in more than one list is still computed more than once, which is harmless because each pass starts from price and quantity and lands on the same value. Deleted lines stay untouched.

The header has the same kind of duplication. CreateNewMaster and CreateUpdateMaster each copy eight fields straight from the DTO: branch_no, order_man, memo, supcust_no from sup_no, pay_date, time_stamp, voucher_no and sale_way. The two lists agree today but stand in a different order, so a field put into one and forgotten in the other would be easy to miss. The outcome would be a value that is kept on creation and lost on edit, or the reverse. One method, CopyInputFields, now carries that list for both.

I leave the fields that really differ where they are. A new sheet stamps oper_date and oper_id and draws its own number, whereas an edited one takes sheet_no from the DTO and stamps the modified fields. Building the whole master in one method with a flag for new or edited would hide that difference behind a condition, so the shared part is limited to plain copies. The null check in CreateNewMaster still comes before the copying, so a null DTO still returns null there.

Two smaller repeats belong to the same clean-up. CreateDetail ends by assigning memo from dto.memo a second time, after the same assignment near its top. GetMasterUpdateProperties adds sheet_amt twice, once after order_man and once after work_date. I keep the first of each. The line still carries its memo and the set of columns named for the update is the same, only without a repeated entry.

For the rest of the program little moves. The controller creates the service with new RTAppService() and casts its base service back to that type, and neither the constructor nor the class declaration is affected. The overridden hooks keep their signatures, and the new methods are private. The one result a caller can notice is the amount on a line with a positive price and a negative quantity. Sheets already stored with the shifted amount are not rewritten; such a line gets the exact product the next time it passes through the hooks.

A test should pin the amounts for both hooks. Price 2.5 with quantity 4 gives 10 before and after, and with quantity -4 it must give -10 rather than -9.9999. Price 0.3333 with quantity -1.25 must give -0.416625, and a null price or a null quantity must give 0. For the update hook the negative line should be placed in each of the three lists in turn, with null passed for added and updated in one case. For the header, a DTO with all eight shared fields filled in should yield the same eight values from both master builders.

@@ -2,9 +2,10 @@
  * Builds the purchase-return sheet entities and prepares them for the shared save logic in its
  * base class. The constructor passes an RTValidator to the base and creates the sheet-number,
  * settings and cache services. CreateNewMaster and CreateUpdateMaster map a master DTO to a
- * t_pm_sheet_master, and CreateDetail maps each detail DTO. GetMasterUpdateProperties names the
- * master columns used for an update. Before new or edited lines reach the base save hooks, each
- * non-deleted line's sub_amt is recomputed from valid_price times real_qty, so any client-supplied
+ * t_pm_sheet_master, sharing CopyInputFields for the fields both take unchanged from the DTO, and
+ * CreateDetail maps each detail DTO. GetMasterUpdateProperties names the master columns used for an
+ * update. Before new or edited lines reach the base save hooks, RecalculateSubAmt sets each
+ * non-deleted line's sub_amt to exactly valid_price times real_qty, so any client-supplied
  * amount is replaced.
  */
 using System;
@@ -38,6 +39,44 @@
             _cache = new Cache();
         }
 
+        #region 私有方法
+
+        /// <summary>
+        /// 重新计算每条明细的金额(单价 * 数量)
+        /// </summary>
+        /// <param name="details"></param>
+        private static void RecalculateSubAmt(List<EntityBus.t_pm_sheet_detail> details)
+        {
+            foreach (var detailInfo in details)
+            {
+                // Nulls count as zero, so a missing price gives 0. The product is kept as it is,
+                // without rounding, and the sign follows the quantity: price 2.5 gives 10 for
+                // quantity 4 and -10 for quantity -4.
+                detailInfo.sub_amt = detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 复制新增和修改时都直接取自DTO的主表字段
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="master"></param>
+        private static void CopyInputFields(RTMasterDTO dto, EntityBus.t_pm_sheet_master master)
+        {
+            // Only plain copies belong here. Whatever differs between a new and an edited sheet
+            // is set by CreateNewMaster and CreateUpdateMaster themselves.
+            master.branch_no = dto.branch_no;
+            master.order_man = dto.order_man;
+            master.memo = dto.memo;
+            master.supcust_no = dto.sup_no;
+            master.pay_date = dto.pay_date;
+            master.time_stamp = dto.time_stamp;
+            master.voucher_no = dto.voucher_no;
+            master.sale_way = dto.sale_way;
+        }
+
+        #endregion
+
         #region 虚方法-需要在具体子类中重写
 
         /// <summary>
@@ -49,21 +88,8 @@
         /// <param name="branchNo"></param>
         protected override void BeforeNewSave(EntityBus.t_pm_sheet_master master, List<EntityBus.t_pm_sheet_detail> details, string operId, string branchNo)
         {
-            foreach (var detailInfo in details)
-            {
-                // The line amount is derived from price and quantity, not taken from the client,
-                // and nulls count as zero. For example, price 2.5 and quantity 4 give 10, while a
-                // missing price gives 0.
-                detailInfo.sub_amt = detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault();
-
-                if (detailInfo.valid_price > 0 &&
-                    Math.Abs(detailInfo.sub_amt.GetValueOrDefault() - detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault()) >
-                    detailInfo.real_qty.GetValueOrDefault() * 0.00005M)
-                {
-                    detailInfo.sub_amt = Math.Round(detailInfo.valid_price.GetValueOrDefault() *
-                        detailInfo.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) + 0.0001M;
-                }
-            }
+            // The line amounts are derived from price and quantity, not taken from the client.
+            RecalculateSubAmt(details);
             // The base hook runs only after every line's sub_amt has been recomputed, so it sees
             // the derived amounts.
             base.BeforeNewSave(master, details, operId, branchNo);
@@ -81,55 +107,20 @@
         /// <param name="branchNo"></param>
         protected override void BeforeUpdateSave(EntityBus.t_pm_sheet_master master, List<EntityBus.t_pm_sheet_detail> details, List<EntityBus.t_pm_sheet_detail> addedDetails, List<EntityBus.t_pm_sheet_detail> deletedDetails, List<EntityBus.t_pm_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null added or updated lists become empty lists so the loops below do not throw, and
-            // the base hook receives these non-null lists. deletedDetails is passed on unchanged
-            // and may still be null.
+            // Null added or updated lists become empty lists so the recompute below does not
+            // throw, and the base hook receives these non-null lists. deletedDetails is passed on
+            // unchanged and may still be null.
             if (addedDetails == null)
                 addedDetails = new List<EntityBus.t_pm_sheet_detail>();
             if (updatedDetails == null)
                 updatedDetails = new List<EntityBus.t_pm_sheet_detail>();
 
-            foreach (var detailInfo in details)
-            {
-                // All lines get the same price-times-quantity recompute. A line that appears in
-                // more than one list is simply computed again to the same value, and deleted lines
-                // are left untouched.
-                detailInfo.sub_amt = detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault();
-
-                if (detailInfo.valid_price > 0 &&
-                    Math.Abs(detailInfo.sub_amt.GetValueOrDefault() - detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault()) >
-                    detailInfo.real_qty.GetValueOrDefault() * 0.00005M)
-                {
-                    detailInfo.sub_amt = Math.Round(detailInfo.valid_price.GetValueOrDefault() *
-                        detailInfo.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) + 0.0001M;
-                }
-            }
-
-            foreach (var detailInfo in addedDetails)
-            {
-                detailInfo.sub_amt = detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault();
-
-                if (detailInfo.valid_price > 0 &&
-                    Math.Abs(detailInfo.sub_amt.GetValueOrDefault() - detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault()) >
-                    detailInfo.real_qty.GetValueOrDefault() * 0.00005M)
-                {
-                    detailInfo.sub_amt = Math.Round(detailInfo.valid_price.GetValueOrDefault() *
-                        detailInfo.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) + 0.0001M;
-                }
-            }
-
-            foreach (var detailInfo in updatedDetails)
-            {
-                detailInfo.sub_amt = detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault();
-
-                if (detailInfo.valid_price > 0 &&
-                    Math.Abs(detailInfo.sub_amt.GetValueOrDefault() - detailInfo.valid_price.GetValueOrDefault() * detailInfo.real_qty.GetValueOrDefault()) >
-                    detailInfo.real_qty.GetValueOrDefault() * 0.00005M)
-                {
-                    detailInfo.sub_amt = Math.Round(detailInfo.valid_price.GetValueOrDefault() *
-                        detailInfo.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero) + 0.0001M;
-                }
-            }
+            // All three lists follow the same rule as a new sheet. A line that appears in more
+            // than one list is simply computed again to the same value, and deleted lines are
+            // left untouched.
+            RecalculateSubAmt(details);
+            RecalculateSubAmt(addedDetails);
+            RecalculateSubAmt(updatedDetails);
 
             // The base hook runs last, after all three lists have their recomputed amounts.
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
@@ -149,17 +140,10 @@
             if (dto == null)
                 return null;
             EntityBus.t_pm_sheet_master master = new EntityBus.t_pm_sheet_master();
-            master.branch_no = dto.branch_no;
-            master.order_man = dto.order_man;
-            master.memo = dto.memo;
-            master.supcust_no = dto.sup_no;
-            master.pay_date = dto.pay_date;
+            CopyInputFields(dto, master);
             // oper_date is the server's local time at creation, not a value from the DTO.
             master.oper_date = DateTime.Now;
             master.oper_id = operId;
-            master.time_stamp = dto.time_stamp;
-            master.voucher_no = dto.voucher_no;
-            master.sale_way = dto.sale_way;
             // The sheet number is drawn with "RT" for the branchNo argument rather than
             // dto.branch_no. branch_flag records that same branchNo, while branch_no keeps the
             // DTO's value.
@@ -191,14 +175,7 @@
             EntityBus.t_pm_sheet_master master = new EntityBus.t_pm_sheet_master();
             master.sheet_no = dto.sheet_no;
             master.trans_no = "RT";
-            master.branch_no = dto.branch_no;
-            master.voucher_no = dto.voucher_no;
-            master.sale_way = dto.sale_way;
-            master.memo = dto.memo;
-            master.supcust_no = dto.sup_no;
-            master.pay_date = dto.pay_date;
-            master.order_man = dto.order_man;
-            master.time_stamp = dto.time_stamp;
+            CopyInputFields(dto, master);
 
             ///-----------------根据需要重新设置需要保存的信息
             master.modified_id = operId;
@@ -241,7 +218,6 @@
             detail.order_qty = 0;
             detail.come_num = 0;
             detail.package_ratio = dto.package_ratio;
-            detail.memo = dto.memo;
             return detail;
         }
 
@@ -265,7 +241,6 @@
             properties.Add(e => e.supcust_no);
             properties.Add(e => e.pay_date);
             properties.Add(e => e.work_date);
-            properties.Add(e => e.sheet_amt);
             properties.Add(e => e.voucher_no);
             properties.Add(e => e.sale_way);
             return properties;
